When a mapping line or repeating XPath is in a bad state, the failure says almost nothing. Asking either one for its containing list without a suitable container ends in a bare NullReferenceException, as does saving a mapping line whose index string is null. A malformed stored id on a repeating XPath gives only the generic Guid parsing error. Each failure should say which object is affected and what is wrong with it. The null cases should surface as invalid-operation errors, and the malformed id should remain a format error. Valid objects must load and save as they do today.

Four places here can fail on a bad state, and each one reports the mechanics of the failure where it should report the cause. Both ContainedList getters cast Container with as and dereference the result at once. Saving a mapping line calls ToString on _ixCollection, which fails if the string is null. Loading a repeating XPath hands the stored id straight to new Guid. The existing comments already admit most of this, so the weakness is known and simply left for whoever meets the exception.

The container case matters most, because the as cast folds two different mistakes into one symptom. A Container that was never set and a Container of the wrong type both become null after the cast, and both produce the same NullReferenceException. Those have different causes: either somebody forgot to attach the object, or somebody attached it to the wrong thing. The message has to keep them apart, so it must look at Container itself and not only at the cast result.

An unattached object is not exotic either. The source page of the wizard builds a RepeatingXPath with the parameterless constructor and fills in XPath and ExtendedXPath afterwards, so there is a stretch in which it has no parent. That is legitimate as long as nobody asks for its list. For the same reason I do not want to reject anything at construction time. The MappingLineIndexer constructor takes any PersistableContainerObject, and turning away a parent there would punish objects whose list is never read. I keep it permissive and have its comment say that an unsuitable parent is reported when ContainedList is read.

So the check belongs in the two getters. Each performs its cast once, returns the list when the cast succeeds, and otherwise throws an InvalidOperationException. That type fits, since the object is in the wrong state for the question and no argument is at fault. Returning an empty list would be the other option, but it would make a misplaced object look like one with no siblings and push the trouble somewhere harder to trace.

Both getters need the same sentence with different nouns, so I put the wording in one small internal helper, MappingContainerError, which takes the item's name, its id, the expected type and the actual container. Writing it twice would invite the two texts to drift, above all in the part that separates a missing container from a wrong one. The helper builds the exception and the getter throws it, so the throw stays at the point of failure and the compiler still sees that the path ends there.

Take a RepeatingXPath made with no parent. Today, reading its list throws a NullReferenceException that identifies nothing. With the new getter the message reads: Repeating XPath '<its id>' must be contained by a Mapping, but it has no container. If a MappingLineIndexer sits in a Mapping by mistake, the ending becomes: must be contained by a DataEventWizardDefinition, but its container is a Mapping. One reading is enough to know which mistake was made.

For a null IndexCollection on save I considered writing an empty string instead. That would get the save through, but it would quietly turn a missing value into a line with no indexes, and the user would learn of it only when the arrows were gone after reopening. The mapping page assigns the property from the adorner's Save result, so a null would probably mean a fault there, and I prefer that it surfaces. The save still fails at the same step, after the id has been set, but now names the mapping line by its id. An empty string still passes and is stored as it is. The ToString call contributed nothing except the accidental exception, so the field can go to SetProperty directly.

The malformed id is a different kind of problem, because the bad value comes from stored content and the object may be one of many. The generic exception from new Guid does not say which repeating XPath was being loaded. The obvious identifier is the xpath, but at present it is read after the id, so it is still at its default when parsing fails. I therefore read XPath first. Properties are fetched by name, so the order should make no difference to a successful load. The only trace is that an object whose load fails at the id already has its XPath filled in, which hardly matters for an object that did not load.

Suppose the content holds XPath /Orders/Order and InternalID 1234. Today new Guid throws a FormatException that mentions neither the property nor the xpath. After the change it is still a FormatException, but it says that the repeating XPath '/Orders/Order' cannot be loaded because its stored InternalID '1234' is not a valid Guid, and the first exception is kept as the inner one. If the content has no XPath property, the quoted xpath is just the default, and the bad id is still shown.

I keep that exception type on purpose, so any code that catches FormatException around a load goes on working. Substituting a fresh Guid for the bad one would be the lenient route, but it would hide damaged content and change the object's identity. I catch only FormatException: a null stored string raises ArgumentNullException from the Guid constructor, and that passes through unchanged, as would an overflow.

The one visible shift in type is NullReferenceException becoming InvalidOperationException in the two getters and in the mapping line save. Code that catches the former on purpose is unlikely, but the persistence base class probably reads ContainedList, so it is worth checking that nothing there swallows a NullReferenceException as a sign of no parent. The stored property names and values do not change, so existing content needs no conversion.

Tests should cover both getters with no container, with the wrong container and with the right one, reaching the protected property through a small subclass, and should check that the two failure messages differ. For saving, a null IndexCollection should raise the new error with the id in its text, while an empty one should be written. For loading, a malformed id should give a FormatException holding the xpath, the stored value and an inner exception, and a valid id should come back as the same Guid.

@@ -96,8 +96,8 @@
         public MappingLineIndexer(PersistableContainerObject Parent)
             : this()
         {
-            // Container must be a DataEventWizardDefinition, because ContainedList casts it to
-            // that type.
+            // Container must be a DataEventWizardDefinition. Any other parent is accepted here and
+            // only reported when ContainedList is read.
             Container = Parent;
         }
 
@@ -133,8 +133,15 @@
             // The Guid is written as a string; OnLoad reads it back with GetPropertyAsGuid, so the
             // two formats must stay compatible.
             content.SetProperty("InternalID", _internalID.ToString());
-            // Throws if IndexCollection was set to null, because ToString is called on the field.
-            content.SetProperty("IndexCollection", _ixCollection.ToString());
+
+            // Null is not a valid index string, so it is reported with the id of the line; an
+            // empty string is saved as it is.
+            if (_ixCollection == null)
+                throw new InvalidOperationException(String.Format(
+                    "Mapping line '{0}' cannot be saved because its IndexCollection is null.",
+                    _internalID));
+
+            content.SetProperty("IndexCollection", _ixCollection);
         }
 
         /// <summary>
@@ -143,9 +150,18 @@
         /// <value></value>
         protected override System.Collections.IEnumerable ContainedList
         {
-            // Throws NullReferenceException when the container is missing or is not a
-            // DataEventWizardDefinition, since the as-cast result is dereferenced directly.
-            get { return ((Container as DataEventWizardDefinition)).MappingLineCollection; }
+            get
+            {
+                DataEventWizardDefinition definition = Container as DataEventWizardDefinition;
+
+                // Without a wizard definition there is no list to return, so the error names this
+                // line and the container it was found in.
+                if (definition == null)
+                    throw MappingContainerError.Create(
+                        "Mapping line", _internalID, typeof(DataEventWizardDefinition), Container);
+
+                return definition.MappingLineCollection;
+            }
         }
 
         #endregion Persistence methods
@@ -263,13 +279,25 @@
             if (content.HasProperty("IsLockedForEdit"))
                 _bIsLockedForEdit = content.GetPropertyAsBoolean("IsLockedForEdit");
 
-            // Stored as a string and parsed with new Guid, so a malformed stored value throws
-            // FormatException while loading.
-            if (content.HasProperty("InternalID"))
-                _internalID = new Guid(content.GetPropertyAsString("InternalID"));
-
+            // Read before the id, so a malformed id can be reported with the xpath it belongs to.
             if (content.HasProperty("XPath"))
                 _xpath = content.GetPropertyAsString("XPath");
+
+            if (content.HasProperty("InternalID"))
+            {
+                string storedID = content.GetPropertyAsString("InternalID");
+
+                try
+                {
+                    _internalID = new Guid(storedID);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "The repeating XPath '{0}' cannot be loaded because its stored InternalID '{1}' is not a valid Guid.",
+                        _xpath, storedID), ex);
+                }
+            }
 
             if (content.HasProperty("ExtendedXPath"))
                 _extendedxpath = content.GetPropertyAsString("ExtendedXPath");
@@ -305,8 +333,18 @@
         /// </summary>
         protected override System.Collections.IEnumerable ContainedList
         {
-            // Container must be a Mapping; any other container, or none, makes this throw.
-            get { return ((Container as Mapping).RepeatingXPaths); }
+            get
+            {
+                Mapping mapping = Container as Mapping;
+
+                // Only a Mapping holds repeating xpaths; any other container, or none, is
+                // reported together with the id of this object.
+                if (mapping == null)
+                    throw MappingContainerError.Create(
+                        "Repeating XPath", _internalID, typeof(Mapping), Container);
+
+                return mapping.RepeatingXPaths;
+            }
         }
 
         #endregion Persistence methods
@@ -419,4 +457,23 @@
             return -1; //This object does not come with a name.
         }
     }
+
+    /// <summary>
+    /// Builds the error for a mapping object whose container cannot supply the list it belongs to.
+    /// </summary>
+    internal static class MappingContainerError
+    {
+        internal static InvalidOperationException Create(string itemName, Guid id, Type expectedType, object container)
+        {
+            // A missing container and one of the wrong type are different mistakes, so the
+            // message tells them apart.
+            string found = container == null
+                ? "it has no container"
+                : "its container is a " + container.GetType().Name;
+
+            return new InvalidOperationException(String.Format(
+                "{0} '{1}' must be contained by a {2}, but {3}.",
+                itemName, id, expectedType.Name, found));
+        }
+    }
 }
